When text typed into a property row does not parse, the row turns red and the property keeps its last accepted value, but nothing outside that row can find this out. Code that owns the property list or the panel editor window cannot tell that what is on screen differs from what the panel holds, so it could save or switch panels over rejected input. Let such code ask both the property list and the panel editor window whether any row currently holds rejected text, and which properties are affected, in list order. Row colours and change notifications stay as they are.

The row's text handler does three things when the text is good: it parses the text into the property, makes the background transparent, and tells the owning editor that a property changed. When anything in that sequence throws, the catch sets the background to red and nothing else happens. The only record that a text was rejected is therefore a background colour on one control, which is something a user can see but not something a program should have to ask about.

That matters because the text on screen and the value in the property have come apart at that moment. An owner that listens to PropertyChanged hears about each accepted text and nothing about a refused one, so silence can mean either that the user is idle or that the user has just typed something unusable. The UI code that creates a PanelUIEditorWindow and assigns its CurrentPanelUI has no way to ask which of the two it is before it stores the panel or moves to another one.

Take a row for a property that currently holds 20 and expects a number. If the user types "abc", Parse probably throws; today the row goes red, no event is raised, and the owner has nothing to query. With the new members the row still goes red and still raises no event, but HasInvalidProperties answers true and InvalidPropertyNames contains that property's name. If the user then types "35", the parse succeeds, the row becomes transparent, the event is raised as before, the flag answers false and the name is gone from the list.

I considered raising another event for failures, in the spirit of PropertyChanged. It would work, but every owner would then need to keep its own tally of which rows are bad, and would need to know when that tally becomes stale. The natural moment to care is when something is about to be saved or replaced, and a question asked at that moment suits it better than a stream of notifications. It also avoids running more foreign handlers inside the try block, where an exception from a handler is already treated like a parse failure.

That last point decides how the state is kept. Each row gets a HasInvalidText flag that is set and cleared right beside the background colour, so the two cannot disagree. If a PropertyChanged handler throws after a good parse, the row turns red today even though the property took the text; the flag then becomes true as well. I do not want to change what red means here, only to make it readable. The flag is cleared before the event is raised, so a handler that asks during the notification already sees the row as good.

For the list as a whole, the choice is between a shared set of bad names that rows add to and remove from, and a list of the rows themselves that is consulted on demand. I prefer the list of rows. With a shared set, a row that belonged to the previous object and still received a late text change could put its name back after the list had been rebuilt. With the rows held in mRows, an old row is simply no longer among those consulted, so whatever it does to its own flag is harmless.

Rebuilding therefore needs two small steps in the EditablePanel setter: emptying mRows where the visible list is cleared, and recording each row as soon as it is constructed. The recording comes after the check that skips ignored properties, so only properties that really get a row can be reported. Because rows are recorded in the order the loop creates them, the names come out in the order the user reads them, which is helpful for a message. The name itself comes from the property's Name, the same text the row passes to its base constructor.

InvalidPropertyNames builds a fresh list at each call. A caller can keep it or alter it without touching the editor, at the price that it is a snapshot and does not follow later typing. HasInvalidProperties is there for the common yes or no question and stops at the first bad row.

The window needs its own forwarding members, since its PropertiesEditor is something outside code should not have to reach for. They carry the same condition as CurrentPanelUI: they depend on the property list and so only work once OnComponentInitialize has run. I state that in the comment instead of inventing a different answer for an uninitialised window. ModuleUIEditorWindow also holds a PropertiesEditor, so it can use the list's members directly, and its existing calls keep compiling unchanged.

A test should pin down the transitions: a refused text makes the name appear while PropertyChanged stays silent, and a later good text removes it and raises the event. Two bad rows should be reported in list order, and fixing one should leave the other. Assigning EditablePanel while a row is red should drop the old object's name, and a text change on a discarded row should not bring it back. A handler that reads the state during PropertyChanged should find the row that raised it already cleared.

@@ -44,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one row of the property list is red because its text was rejected.
+        /// Like the CurrentPanelUI setter, this must not be used before OnComponentInitialize.
+        /// </summary>
+        public bool HasInvalidProperties
+        {
+            get { return Properties.HasInvalidProperties; }
+        }
+
+        /// <summary>
+        /// Names of the properties behind those rows, in list order. The same restriction applies.
+        /// </summary>
+        public List<string> InvalidPropertyNames
+        {
+            get { return Properties.InvalidPropertyNames; }
+        }
+
         #region UIEditorWindow Members
 
         protected override void OnComponentInitialize()
@@ -92,6 +109,13 @@
         {
             EntityProperty mProperty;
             PropertiesEditor mEditor;
+
+            /// <summary>
+            /// Set and cleared together with the red background of the row.
+            /// </summary>
+            public bool HasInvalidText { get; private set; }
+
+            public string PropertyName { get { return mProperty.Name; } }
 
             public PropertyValueEditor(BasicGuiManager engineCore, EntityProperty property, PropertiesEditor editor)
                 : base(engineCore, property.Name)
@@ -112,9 +136,15 @@
                 {
                     mProperty.Parse(newText);
                     this.BackgroundColor = Color.Transparent;
+                    // Cleared before the event, so listeners already see this row as valid.
+                    HasInvalidText = false;
                     mEditor.InvokePropertyChanged();
                 }
-                catch (System.Exception) { this.BackgroundColor = Color.Red; }
+                catch (System.Exception)
+                {
+                    this.BackgroundColor = Color.Red;
+                    HasInvalidText = true;
+                }
             }
         }
 
@@ -135,6 +165,35 @@
         }
 
         HashSet<string> mIgnoreProperties = new HashSet<string>();
+        // The rows of the current object in list order. Rows of an earlier object are not in here,
+        // so they can no longer affect the members below.
+        List<PropertyValueEditor> mRows = new List<PropertyValueEditor>();
+
+        /// <summary>
+        /// True while at least one row is red because its text was rejected.
+        /// </summary>
+        public bool HasInvalidProperties
+        {
+            get { return mRows.Exists(row => row.HasInvalidText); }
+        }
+
+        /// <summary>
+        /// Names of the properties whose rows are red, in list order. Every call returns a new
+        /// list, which does not follow later changes.
+        /// </summary>
+        public List<string> InvalidPropertyNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var row in mRows)
+                {
+                    if (row.HasInvalidText) names.Add(row.PropertyName);
+                }
+                return names;
+            }
+        }
+
         public BaseObject EditablePanel
         {
             get { return mEditablePanel; }
@@ -144,12 +203,14 @@
             {
                 mEditablePanel = value;
                 this.Clear();
+                mRows.Clear();
                 var properties = DefinedProperties.GetAllPropertyDefinisions(value);
                 foreach (var item in properties)
                 {                    
                     var prop = value.GetProperty(item);
                     if (mIgnoreProperties.Contains(item)) continue;
                     var property = new PropertyValueEditor(EngineCore, prop, this);
+                    mRows.Add(property);
                     property.Width = 1000;
                     property.Height = 50;
                     this.AddItem(new ListboxItem(base.EngineCore, property, prop));
